The effects tooltip breaks on malformed rows. A child object whose name parses to a negative number, such as "-1", passes the row check and then indexes past the start of the perk list. An object with no parent throws during the ownership check. A slot that lacks a UILabel makes filling the sheet throw. A perk with an empty perk type is looked up in the catalog and shown as if it were valid.

The sheet should skip these cases quietly. Hovering or marking anything that does not map to a shown perk should do nothing.

The panel has two jobs. The first is `fillSheet`. It walks the unit's perks with a cursor `j`, separate from the row index `i`. It writes an icon-and-name entry into `labels[i]`, stores the perk type in `shownPerks[i]`, and counts filled rows into `rows`. The second job is selection. `onMarked` and `onHover` parse the hovered object's name as an integer, check that the object's parent is this panel, check the number against `rows`, and then call `selected`. `selected` indexes `shownPerks` and opens the stat inspector.

The selection check has real holes. `int.TryParse` accepts negative numbers, so a child named "-1" yields -1. The only bound tested is `childValueName < this.rows`, and -1 is below any non-negative `rows`. So `selected(-1)` runs, and `shownPerks[-1]` throws an index-out-of-range exception. The check also reads `go.transform.parent.GetComponent<...>()` without asking whether `parent` exists. A hovered root object with a numeric name throws a null reference exception before the row bound is even reached. Both handlers copy the same condition, so both have both holes.

Filling has its own fragility. `labels[i]` comes from `GetComponent<UILabel>()`, which returns null when a slot has no label. Any later assignment to `labels[i].text` then throws. That happens on that slot's row, whether it gets a perk or gets cleared. The whole sheet fails over one misbuilt slot, even though the other slots are fine.

A perk whose `perkType` is empty is also taken at face value today. Its icons string decides whether it is shown. Then `CatalogManager.Self[perkType]` is called with an empty key, and the same key is stored for the inspector. What the catalog returns for an empty key has to be checked. At best it is a meaningless row, and at worst it throws on lookup or on `ToUpper`. A row like that cannot show a real name or description either way, so skipping it is the honest result.

I want one place that decides whether a hovered object is a selectable row, and both handlers should call it. The alternative is to patch the two copied conditions separately, which is how they drifted into the same gap. The helper returns false when there is no object, when `shownPerks` has not been built yet, when the name does not parse, when the number is negative, when it is at or above `rows`, or when it is beyond the array length. It also returns false when the object has no parent or the parent is another panel, and when the row holds no perk type. Both handlers keep their early return on a null object or a missing `superActionHandler`, so that order of checks is unchanged. `selected` itself stays as it is, because only validated indices reach it.

For missing labels, I considered two ways. One packs perks only into slots that have labels. The other leaves the unlabelled slot's row empty. Row identity comes from the child object's name, and that name is the array index, so packing would not change which index a perk lands on. The plain choice is to skip the slot. Its `shownPerks` entry stays null, and the perk cursor moves on to the next slot. That means a filled row can now sit after an empty one, so `rows` can no longer be a count. It becomes one past the last filled row, set as `rowsUsed = i + 1` whenever a row is filled. When no slot is missing, that equals the old count, because rows fill contiguously from 0. The gap rows are rejected by the null-entry test in the helper, not by the bound.

With gaps possible, stale entries matter. The old comment said entries past `rowsUsed` were not cleared, and that selection never read them. That was safe only because rows were contiguous. Now every row sets its `shownPerks[i]` to null before anything else happens. A row filled by an earlier, longer perk list can never be selected after a refill. That comment would now be false, so it goes. The header comment's claim that `rows` is the number of filled rows is reworded to "one past the last filled row". The loop comment gains the two new skip rules.

For empty perk types, the cursor loop reads the perk into a local, advances `j` first, and continues the inner `while` when `perkType` is empty. The entry is still empty then, so the loop goes on to the next perk or reaches the clearing branch. This keeps `j` moving exactly once per perk on every path. The old code did that by incrementing at the end of the `if`.

Take the first example: three slots, slot 1 has no UILabel, and the perks are [B, C], both with icons. Today, row 0 shows B. Row 1 tries `labels[1].text = ...` for C and throws a null reference exception, and the sheet is left half-filled. With the new lines, row 0 shows B, row 1 is skipped with a null entry, and row 2 shows C. `rows` is 3. Hovering child "1" is rejected because its entry is null. Hovering "2" opens C's inspector.

The second example is a normal list [A (no icons), B, C] over four labelled slots, with a child named "-1" hovered. Filling gives the same result as today: B in row 0, C in row 1, the rest cleared, `rows` equal to 2. Today the hover calls `selected(-1)` and throws. With the new lines it is rejected and nothing happens. Hovering "0" still opens B's inspector.

The caller in the inventory only calls `fillSheet(gameUnit)`, and its signature and visible behaviour for well-formed input stay the same. Tests should check the following:
- A negative numeric name and a parentless numeric object do nothing on both hover and mark.
- A slot without UILabel leaves a gap that cannot be selected, and `rows` spans past that gap.
- A perk with an empty type takes no row.
- Refilling with fewer perks makes the old trailing rows unselectable.
- A plain list gives the same rows and `rows` value as before.

@@ -1,8 +1,10 @@
 /*
  * Fills a tooltip's label slots with one row per perk of a unit that has icons, and records which
  * perk type each row shows. Hovering or marking a row then opens the stat inspector with that
- * perk's name and description. Labels are cached on the first fillSheet call. rows holds the
- * number of filled rows, so selection ignores the empty ones.
+ * perk's name and description. Labels are cached on the first fillSheet call. Slots without a
+ * UILabel, and perks without a perk type, are skipped. rows holds one past the last filled row,
+ * so selection ignores the empty rows after it; rows left empty in between hold no perk and
+ * cannot be selected either.
  */
 using UnityEngine;
 
@@ -27,29 +29,41 @@
 
         Perk[] perksToBeSorted = gameUnit.getAllPerks();
 
-        // j walks the perks separately from the row index i, skipping perks without icons. For
-        // example, perks [A (no icons), B, C] put B in row 0 and C in row 1, and every later row
-        // is cleared.
+        // j walks the perks separately from the row index i, skipping perks without icons or
+        // without a perk type. For example, perks [A (no icons), B, C] put B in row 0 and C in
+        // row 1, and every later row is cleared. A slot without a UILabel is passed over and its
+        // row stays empty, so the next perk goes to the following slot.
         int j = 0;
         int rowsUsed = 0;
         for (int i = 0; i < this.labels.Length; i++)
         {
+            // Every row starts with no perk, so a row filled from an earlier, longer list is
+            // never selected again.
+            this.shownPerks[i] = null;
+            if (this.labels[i] == null)
+                continue;
+
             string entry = string.Empty;
             while (entry == string.Empty)
             {
                 if (j < perksToBeSorted.Length)
                 {
-                    string icons = PerkBarManager.getPerkIconsString(perksToBeSorted[j], false);
+                    Perk perk = perksToBeSorted[j];
+                    j++;
+                    // A perk without a type has no catalog name and could not open the inspector.
+                    if (perk.perkType.IsNullOrEmpty())
+                        continue;
+
+                    string icons = PerkBarManager.getPerkIconsString(perk, false);
                     if (!icons.IsNullOrEmpty())
                     {
-                        entry = icons + " " + CatalogManager.Self[perksToBeSorted[j].perkType].ToUpper();
+                        entry = icons + " " + CatalogManager.Self[perk.perkType].ToUpper();
                         this.labels[i].text = entry;
-                        // Entries past rowsUsed are not cleared; selection only reads indices
-                        // below rows.
-                        this.shownPerks[i] = perksToBeSorted[j].perkType;
-                        rowsUsed++;
+                        this.shownPerks[i] = perk.perkType;
+                        // rows is one past the last filled row, which also covers rows left
+                        // empty by a missing UILabel.
+                        rowsUsed = i + 1;
                     }
-                    j++;
                 }
                 else
                 {
@@ -67,11 +81,7 @@
             return;
         
         int childValueName = -1;
-        // The row index is the child object's name parsed as an integer, and the object must be a
-        // direct child of this panel.
-        if (int.TryParse(go.name, out childValueName)
-            && go.transform.parent.GetComponent<SCMEffectsTooltipPanel>() == this
-            && childValueName < this.rows)
+        if (this.tryGetRow(go, out childValueName))
             this.selected(childValueName);
 
     }
@@ -82,9 +92,7 @@
             return;
         
         int childValueName = -1;
-        if (int.TryParse(go.name, out childValueName) 
-            && go.transform.parent.GetComponent<SCMEffectsTooltipPanel>() == this 
-            && childValueName < this.rows)
+        if (this.tryGetRow(go, out childValueName))
             this.selected(childValueName);
 
     }
@@ -94,6 +102,22 @@
         this.moveSrcMarker.color = Color.clear;
     }
 
+    // The row index is the child object's name parsed as an integer, and the object must be a
+    // direct child of this panel. Names that do not parse, negative or out-of-range numbers,
+    // objects without a parent, and rows that show no perk are rejected.
+    private bool tryGetRow(GameObject go, out int row)
+    {
+        row = -1;
+        if (go == null || this.shownPerks == null)
+            return false;
+        if (!int.TryParse(go.name, out row) || row < 0 || row >= this.rows || row >= this.shownPerks.Length)
+            return false;
+        Transform parent = go.transform.parent;
+        if (parent == null || parent.GetComponent<SCMEffectsTooltipPanel>() != this)
+            return false;
+        return !this.shownPerks[row].IsNullOrEmpty();
+    }
+
     private void selected(int childValueName)
     {
         this.guiInventory.inspectorGui.toggleStatInspector(true, CatalogManager.Self[shownPerks[childValueName]], CatalogManager.Self[shownPerks[childValueName] + "_PerkDescription"]);
